The devices page always fits as many widget columns as the container width allows. Each column must be at least BaseControl.LimitedMinControlWidth wide. On a wide monitor this produces long rows of narrow tiles, and the user has no way to ask for fewer, larger ones. Users should be able to pick a smaller column count with Ctrl + mouse wheel or Ctrl + plus/minus, and return to automatic layout with Ctrl + 0. Code should be able to set the same limit through a property. The width-based minimum must still hold, so a tile is never squeezed below that width.

Today the page works out its grid in one place. Inside Reload, the column count is `Math.Max(1, (int)(wtemp / BaseControl.LimitedMinControlWidth))`, where wtemp is the container's ActualWidth. Nothing else feeds into that number. The rows are derived from it: ceiling division of the control count by the columns, plus one spare row. So the layout is entirely decided by the width. Nothing in the page lets a person or a caller influence it.

That is a real gap for a monitoring page. The columns are plain star-sized ColumnDefinitions, so every tile gets an equal share of the width. The formula always picks the maximum count that still respects the minimum width, which means tiles sit close to that minimum whatever the screen size. Someone watching a few endpoints on a large display cannot ask for fewer, bigger tiles.

What I want is a user preference that acts as an upper limit on the columns, not as an absolute count. If the preference could exceed the width-derived count, the star columns would shrink each tile below BaseControl.LimitedMinControlWidth. The existing formula exists precisely to prevent that. So the rule becomes: compute the automatic count as before, and if a preference is set and is smaller, use the preference instead. A preference of 0 means automatic, and that is the default, so nothing changes for anyone who never touches it.

I split the computation into two small helpers. GetAutomaticColumnCount keeps the original expression unchanged. GetColumnCount applies the preference on top. Reload then calls GetColumnCount(wtemp) where it used to inline the formula. Everything after that point stays exactly as it is: the row arithmetic, the fixed 285 px rows, the fill order and the offset argument passed to SetGridPosition. They all read _Grid_Widgets_Container_Colums, so they follow automatically.

For the public side I add a PreferredColumns property. Its setter clamps negative values to 0 and returns early if the value does not change. Otherwise it stores the value and calls Reload. Calling Reload directly is the simplest correct choice, because Reload already clears and rebuilds the whole grid. Waiting for the next size change would leave the layout stale. If the property is set before the page has a width, ActualWidth is 0 and the automatic count is 1. The early return on an empty AllControls also still applies, so setting it early is harmless.

For the interaction I subscribe to PreviewMouseWheel and PreviewKeyDown in the constructor, next to the existing aggregator subscription. Both handlers do nothing unless Control is held. Plain wheel scrolling therefore still reaches whatever scroll container hosts the grid, and ordinary typing inside widgets is untouched. With Control held, wheel up or Ctrl + plus (OemPlus or Add) means one column fewer. Wheel down or Ctrl + minus (OemMinus or Subtract) means one column more. Ctrl + 0 (D0 or NumPad0) clears the preference. This follows the familiar zoom convention, where zooming in makes things bigger.

Both input paths go through one StepColumns(step) method, so their rules cannot drift apart. It starts from the count currently in effect, GetColumnCount for the present width, rather than from the stored preference. This matters because the stored value may be 0, or larger than what currently fits after the window has shrunk. Stepping from the effective count moves the visible layout by at most one column.

The result is clamped to at least 1. If it reaches or passes the automatic count, the preference is reset to 0 instead of storing a number equal to the automatic count. Without that reset, stepping back up to the maximum would silently freeze the layout. Enlarging the window later would then no longer add columns, which would surprise anyone who only wanted to undo their zoom.

The edge cases fall out of that rule. Wheel down while already automatic computes auto + 1, which maps to 0; the value is unchanged, so no reload happens. Wheel up at one column computes 0, which is clamped back to 1, again unchanged. A wheel event with Delta of 0 is ignored outright. The handlers mark the event handled only when they act, so un-modified input keeps its current path.

One consequence needs accepting. With Control held, Ctrl + minus and Ctrl + 0 are consumed anywhere inside the page, including inside a widget that might have a text field. I think that is acceptable for a dashboard page. It is also confined to the Control modifier.

Example: take a container whose ActualWidth is three and a half times BaseControl.LimitedMinControlWidth, holding 7 controls. Today the columns are (int)3.5 = 3, the rows are 7/3 = 2, raised to 3 because 6 < 7, then to 4 for the spare row. The new code with the default preference 0 gives the same 3 columns and 4 rows. With PreferredColumns set to 2, the columns become 2. The rows are 7/2 = 3, raised to 4 because 6 < 7, then 5 with the spare row, and each tile gets half the width instead of a third. With PreferredColumns set to 5, the automatic count of 3 is smaller, so 3 columns are used and the minimum width still holds.

Second example, on the same width: starting from automatic, one Ctrl + wheel up steps 3 to 2 and stores 2. A second steps to 1. A third stays at 1. Two Ctrl + wheel downs then go 1 to 2, and 2 to 3. Because 3 equals the automatic count, the second one stores 0, and the page is back to following the width.

A few comments need mending. The note on the container's size-changed handler says the column count follows the current width. That is now only true up to the user's cap, so I reword it. I also add a comment at the column computation in Reload explaining the cap. The remaining comments around the row arithmetic stay accurate, because that code is untouched. No existing member changes name or signature. PreferredColumns is purely additive, and CLASS_NAME and the public mouse handlers stay as they are.

A test should pin down several cases. PreferredColumns of 0 reproduces the old column count for several widths. A preference below the automatic count is honoured, and the row count then follows the existing ceiling-plus-one rule. A preference above the automatic count falls back to the automatic count. Negative values read back as 0. Stepping past the automatic count clears the preference, and stepping below 1 stays at 1. Ctrl-less wheel and key input must leave the events unhandled.

@@ -24,6 +24,8 @@
 
         private int _Grid_Widgets_Container_Rows;
         private int _Grid_Widgets_Container_Colums;
+        // 0 lets the column count follow the width; otherwise it caps the number of columns.
+        private int _PreferredColumns;
         #region -*- 页面ID定义部分 -*-
         public static string CLASS_NAME { get; } = "DevicesPage";
         #endregion
@@ -40,7 +42,31 @@
 
             //Notifycation
             AppCore.Instance.Aggregator.GetEvent<InnerMessageEvent>().Subscribe(OnInnerMessageEvent);
+            //Ctrl + wheel / Ctrl + plus, minus, 0 change the number of widget columns
+            PreviewMouseWheel += OnPreviewMouseWheel;
+            PreviewKeyDown += OnPreviewKeyDown;
             DataContext = mModel;
+        }
+        #endregion
+
+        #region -*- PROPERTIES -*-
+        /// <summary>
+        /// Upper limit for the number of widget columns chosen by the user.
+        /// 0 (the default) lets the column count follow the container width only.
+        /// The width still wins: the page never shows more columns than fit with
+        /// BaseControl.LimitedMinControlWidth per column. Negative values are treated as 0.
+        /// </summary>
+        public int PreferredColumns
+        {
+            get { return _PreferredColumns; }
+            set
+            {
+                int v = Math.Max(0, value);
+                if (v == _PreferredColumns)
+                    return;
+                _PreferredColumns = v;
+                Reload();
+            }
         }
         #endregion
 
@@ -48,7 +74,7 @@
         private void OnGridWidgetsContainerFrameSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Any size change of the container rebuilds the whole grid, so the column count
-            // follows the current width.
+            // follows the current width, capped by PreferredColumns when one is set.
             Reload();
         }
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
@@ -68,6 +94,56 @@
         {
             (sender as Border).Background = System.Windows.Media.Brushes.Transparent;
         }
+
+        private void OnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Ctrl + wheel changes the tile size: wheel up gives fewer, wider columns,
+            // wheel down gives more columns until the width limit is reached.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || e.Delta == 0)
+                return;
+
+            StepColumns(e.Delta > 0 ? -1 : 1);
+            e.Handled = true;
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepColumns(-1);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepColumns(1);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    //Back to automatic layout
+                    PreferredColumns = 0;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the column count in effect by step (negative = fewer, wider columns).
+        /// Never goes below 1; reaching the count the width allows returns to automatic mode.
+        /// </summary>
+        private void StepColumns(int step)
+        {
+            double width = Grid_Widgets_Container_Frame.ActualWidth;
+            int autoColumns = GetAutomaticColumnCount(width);
+            int next = GetColumnCount(width) + step;
+
+            PreferredColumns = next >= autoColumns ? 0 : Math.Max(1, next);
+        }
         #endregion
 
         #region -*- EVENTS -*-
@@ -108,7 +184,8 @@
 
             //Rows number = M /_Grid_Widgets_Container_Colums, if M can't be divided by _ Grid_Widgets_ Container_ Colums, Rows numeer ++.
             //limited minHeight = 285
-            _Grid_Widgets_Container_Colums = Math.Max(1, (int)(wtemp / BaseControl.LimitedMinControlWidth));
+            //Columns follow the width, but the user may ask for fewer (PreferredColumns).
+            _Grid_Widgets_Container_Colums = GetColumnCount(wtemp);
             // Ceiling division plus one spare row. For example, 7 controls in 3 columns give 7/3 =
             // 2 rows, raised to 3 because 6 < 7, and then to 4.
             _Grid_Widgets_Container_Rows = mModel.AllControls.Count() / _Grid_Widgets_Container_Colums;
@@ -158,6 +235,25 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Number of columns that fit into the given width with the minimum control width, at least 1.
+        /// </summary>
+        private int GetAutomaticColumnCount(double width)
+        {
+            return Math.Max(1, (int)(width / BaseControl.LimitedMinControlWidth));
+        }
+
+        /// <summary>
+        /// Column count in effect: the automatic count, lowered to PreferredColumns when that is set and smaller.
+        /// </summary>
+        private int GetColumnCount(double width)
+        {
+            int autoColumns = GetAutomaticColumnCount(width);
+            if (_PreferredColumns > 0 && _PreferredColumns < autoColumns)
+                return _PreferredColumns;
+            return autoColumns;
+        }
         #endregion
     }
 }
